Waiting for a pack can take many minutes in the web's queue, and the app asks about the turn every couple of seconds. Today a single failed check ends the whole download. That includes a brief loss of internet, a slow answer or a 5xx from the web. The user loses their place, and the turn is left behind on the server. Brief hiccups should be ridden out: check again a few times in a row, and tell the user it is retrying. Give up only when the failures persist, and then cancel the turn on the web.

While `BajarPack` waits in the queue, each pass of its loop ends with a plain `Pedir(HttpMethod.Get, "/api/app/cola/" + id)`. If that response is not successful, `Error(pedida)` is read and thrown as an `Aviso` straight away. `Pedir` itself turns a connection failure into "No pude conectar con la web. ¿Tienes internet?" and a timeout into "La web tardó demasiado en responder…". So any transient problem on one of these many small polls aborts the download. Nobody asks the web to cancel the turn. The only cancellation requests in the loop are on the user-cancel path and the over-the-limit path.

The polling happens every `Pausa` for up to `EsperaMaxima`. Because it is repeated so often, a single dropped request is quite likely over a long wait. Being thrown out loses the queue position, which premium users care about, and it leaves the server building a pack nobody will fetch. That is the gap I want to close.

I want the per-poll request to tolerate a small number of consecutive failures. I add a public static `ReintentosCola` next to `Pausa` and `EsperaMaxima`, defaulting to 3, so tests can shrink or zero it as they already do with `Pausa`. The poll moves into a private `PreguntarTurno(id, limite, estado)` that loops. Each call starts its count fresh, so only failures in a row count, and a success in between resets things naturally. I considered letting the outer `while` simply go round again after a failure. The outer loop, though, re-parses `pedida`'s content and re-derives the turn state from it. Without a fresh response there is nothing to parse, so a small dedicated loop is cleaner.

What counts as retryable matters. `Pedir` throws `Aviso` in several cases. On a 401 it calls `Olvidar`, which nulls `token`. On a user cancel it throws `Progreso.Cancelaste` with `Progreso.Cancelado` set. It also throws on network failure and on timeout. I catch `Aviso` only when no response came back, `token != null` and `!Progreso.Cancelado`. An expired session and a user cancel therefore still propagate exactly as before. For answers that do arrive, only status 500 and above are retried. A 4xx, such as a turn the web no longer knows, is still reported immediately with the same `Error` text as today.

Between attempts the helper tells the user what is happening through `estado` and `Progreso.Decir`. The message says it is retrying and gives the attempt number out of `ReintentosCola`, with the underlying message as detail. It then sleeps with `Progreso.Esperar(Pausa)`. That wait already ends early on Cancelar, so I check `Progreso.Cancelado` right after it and cancel the turn, mirroring the existing pattern in the main loop. The retries also respect `limite`. Once past it, a failure gives up instead of waiting again, so a run of failures cannot stretch the overall deadline.

When the helper gives up, because there have been more than `ReintentosCola` failures in a row or time is up, it first asks the web to cancel the turn. It then throws the last message, so the user still reads the same text they would have read before. Three places now need the best-effort cancel request, so I pull it into `CancelarTurno(id)`. It keeps the same `sinCorte: true` call and the same swallowed `Aviso`, and the two existing copies in `BajarPack` call it. At the first of them, `id` is already known to be non-null because of the earlier `id == null` throw.

Take an example with `ReintentosCola = 3` and `Pausa = 2 s`. Say a poll returns 503 with a non-JSON body and the next one returns the JSON turn. Today the user gets "La web respondió 503." and the turn is abandoned. With the change, the user sees the retry line for about two seconds and the queue display then continues normally. If the network is down for four consecutive polls, there are three retries with waits in between. On the fourth failure the cancel request is attempted and the user gets "No pude conectar con la web. ¿Tienes internet?", the same text as before, only later and with the turn released. A 404 on the poll behaves exactly as now.

There are a few edge cases. With `ReintentosCola = 0` the first failure gives up immediately, as today, with the one difference that the turn is now cancelled. If `Error(r)` itself throws, the exception filter does not match, because a response exists, and it propagates as before. The download of the finished pack is not retried. The request for the `enlace` and the streaming stay single-shot, because a half-written file is already cleaned up and restarting a 30-minute stream silently is a different feature.

The only other change is the `BajarPack` remarks, which now say that a failed turn check is retried a few times before giving up. The comment on the moved cancel call travels with it into `CancelarTurno`.

A test should pin three cases down. First, a fake web that fails the poll once with 503 and then answers "listo" still yields a zip. Second, a poll failing persistently leads to one POST to `/cancelar` and the original error message. Third, a 401 during polling still signs the user out without any retry. Setting `Cuenta.Pausa` small keeps these fast.

@@ -359,13 +359,20 @@
     public static TimeSpan Pausa = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Cuántas veces seguidas se vuelve a preguntar por el turno cuando la pregunta tropieza (sin red, la web tarda o
+    /// responde 5xx) antes de rendirse.
+    /// </summary>
+    public static int ReintentosCola = 3;
+
+    /// <summary>
     /// Baja el pack que la web te arma: espera turno en la cola, guarda el archivo en <paramref name="carpeta"/> y
     /// devuelve su ruta.
     /// </summary>
     /// <remarks>
     /// <paramref name="anim"/> es tu lista de piezas de animación; sin ella se usa la guardada.
     /// Mientras espera se avisa del puesto en la cola o de que ya se está armando. Al cancelar o al pasarse del
-    /// tiempo se le pide a la web que cancele el turno.
+    /// tiempo se le pide a la web que cancele el turno. Si una pregunta por el turno tropieza, se repite unas veces
+    /// (<see cref="ReintentosCola"/>) antes de rendirse, y al rendirse también se cancela el turno.
     /// </remarks>
     /// <param name="estado">Adónde escribir mientras tanto.</param>
     /// <returns>La ruta del pack bajado.</returns>
@@ -414,8 +421,7 @@
             var cancelado = Progreso.Cancelado;
             if (DateTime.UtcNow > limite || cancelado)
             {
-                // Se le pide a la web que cancele el turno; si no se puede, no estorba para irse.
-                try { Pedir(HttpMethod.Post, "/api/app/cola/" + id + "/cancelar", "{}", sinCorte: true).Dispose(); } catch (Aviso) { }
+                CancelarTurno(id);
                 throw new Aviso(cancelado
                     ? Progreso.Cancelaste
                     : $"La web tardó demasiado en armar tu descarga (más de {EsperaMaxima.TotalMinutes:0.#} min): la cancelé. Prueba más tarde o avisa con «Reportar fallo».");
@@ -432,16 +438,10 @@
             Progreso.Esperar(Pausa);
             if (Progreso.Cancelado)
             {
-                try { Pedir(HttpMethod.Post, "/api/app/cola/" + id + "/cancelar", "{}", sinCorte: true).Dispose(); } catch (Aviso) { }
+                CancelarTurno(id);
                 throw new Aviso(Progreso.Cancelaste);
             }
-            pedida = Pedir(HttpMethod.Get, "/api/app/cola/" + id);
-            if (!pedida.IsSuccessStatusCode)
-            {
-                var quePaso = Error(pedida);
-                pedida.Dispose();
-                throw new Aviso(quePaso);
-            }
+            pedida = PreguntarTurno(id, limite, estado);
         }
 
         // Aquí ya debe llegar el pack.
@@ -499,6 +499,54 @@
             return destino;
         }
     }
+
+    /// <summary>Se le pide a la web que cancele el turno; si no se puede, no estorba para irse.</summary>
+    private void CancelarTurno(string id)
+    {
+        try { Pedir(HttpMethod.Post, "/api/app/cola/" + id + "/cancelar", "{}", sinCorte: true).Dispose(); } catch (Aviso) { }
+    }
+
+    /// <summary>
+    /// Pregunta por el turno. Un tropiezo (sin red, la web tarda o responde 5xx) no te saca de la cola: se vuelve a
+    /// preguntar hasta <see cref="ReintentosCola"/> veces seguidas, y al rendirse se cancela el turno en la web.
+    /// </summary>
+    private HttpResponseMessage PreguntarTurno(string id, DateTime limite, Action<string>? estado)
+    {
+        for (var fallos = 1; ; fallos++)
+        {
+            HttpResponseMessage? r = null;
+            string quePaso;
+            try
+            {
+                r = Pedir(HttpMethod.Get, "/api/app/cola/" + id);
+                if (r.IsSuccessStatusCode) return r;
+                quePaso = Error(r);
+            }
+            // A 401 clears the token inside Pedir and a cancel sets Progreso.Cancelado: neither is retried.
+            catch (Aviso a) when (r == null && token != null && !Progreso.Cancelado)
+            {
+                quePaso = a.Message;
+            }
+            // Only a missing answer or a 5xx is worth asking again; any other status is final, as before.
+            var otraVez = r == null || (int)r.StatusCode >= 500;
+            r?.Dispose();
+            if (!otraVez) throw new Aviso(quePaso);
+            if (fallos > ReintentosCola || DateTime.UtcNow > limite)
+            {
+                CancelarTurno(id);
+                throw new Aviso(quePaso);
+            }
+            var linea = $"Se cortó la pregunta por tu turno; vuelvo a intentar ({fallos} de {ReintentosCola})…";
+            estado?.Invoke(linea);
+            Progreso.Decir(linea, detalle: quePaso);
+            Progreso.Esperar(Pausa);
+            if (Progreso.Cancelado)
+            {
+                CancelarTurno(id);
+                throw new Aviso(Progreso.Cancelaste);
+            }
+        }
+    }
 }
 
 /// <summary>
